The host always starts the game with every game prefab that the plugin names: all of GameItems plus the forge and the workbench. A test therefore cannot check how the plugin behaves when the game lacks one of them, as an older or trimmed game would. Such a test needs the host to start the game with chosen game prefabs left out. Everything else should stay as it is. Asking to leave out a name that the host never provides should fail at once rather than pass silently. Plain StartGame calls must keep working exactly as today.

StartGame builds the world the way the game does. It adds a FejdStartup and an EnvMan, then the hammer and cultivator with their piece tables, then two crafting stations made from the fixed names "forge" and "piece_workbench". It puts one ItemDrop prefab per entry of GameItems into ObjectDB, followed by the hammer, the cultivator and whatever the caller passes. It registers all of those in ZNetScene, adds the two stations, and finally spawns the local player. Every name the plugin relies on is always present, so there is no way to start a game where one is absent.

The caller's params array only lets a test add prefabs, never take any away. The two station names are not even listed anywhere a caller could refer to them; they sit as literals inside the method. The first step is to lift them into a public list beside GameItems, called GameStations. Then both sets of the game's prefabs are named in one place, and tests can enumerate them just as they can GameItems.

For leaving prefabs out, I cannot add an optional parameter to StartGame, because it ends in a params array and nothing may follow it. A second params array is impossible too. A mutable static switch on Host would leak from one test to the next. So I add a separate method, StartGameWithout. It takes the names to leave out first and the other plugins' items as its params array. StartGame becomes a one-line call to it with an empty list. That keeps both of today's callers, the bare call in the example program and the array-passing call in the fixture, on exactly the same path with exactly the same result.

Inside the shared body, the GameItems loop skips any name in the missing list. The stations are built from GameStations, filtered the same way, with Array.FindAll and Array.ConvertAll. That avoids pulling in a new import for LINQ or List. The stations are still created at the same point in the sequence as before, before the ZNetScene object exists, and are added to ZNetScene after the items as before. So with nothing left out, the order of prefabs in both registries is unchanged: the six game items, hammer, cultivator, the other plugins' items, then forge and piece_workbench.

Take a call that leaves out "Flametal". Today that prefab cannot be avoided: ObjectDB holds eight prefabs plus the callers' items, and ZNetScene holds those plus two stations. With the new method and no other items, ObjectDB holds Amber, Wood, Feathers, YmirRemains, Thunderstone, Hammer and Cultivator, seven in all. ZNetScene holds those seven plus forge and piece_workbench. Leaving out "forge" instead keeps all eight items and registers only piece_workbench as a station.

I only allow names from GameItems and GameStations. The hammer and cultivator carry the piece tables the plugin probably hooks into. A game without them is not a case worth modelling, and removing them would need more than skipping a prefab. A name outside both lists, whether a typo like "flametal" or "Hammer", throws an ArgumentException naming the value and the parameter before any GameObject is created. Otherwise the test would believe it removed something that was never there. Names are compared with Array.IndexOf, so the match is case-sensitive, like prefab names in the game. Repeating a name is harmless. An empty list behaves exactly like StartGame.

Nothing else in the file has to move. LoadPlugin is untouched. The existing summary on StartGame still describes what it does, and the new method gets its own summary explaining the difference and the throwing rule. Callers passing other plugins' items see the same prefabs in the same order.

Tests should pin down four things. Leaving out one GameItems name removes exactly that prefab from ObjectDB and ZNetScene. Leaving out a station removes it only from ZNetScene. An unknown name throws before a player is spawned. StartGame and StartGameWithout with an empty list produce identical registries. Beyond that, the interesting tests are the plugin's own: that its recipes or items referring to a missing prefab are skipped or reported rather than crashing during Awake or OnSpawned.

@@ -12,6 +12,9 @@
 {
     /// <summary>The game's own prefabs that the plugin names.</summary>
     public static readonly string[] GameItems = { "Amber", "Wood", "Feathers", "Flametal", "YmirRemains", "Thunderstone" };
+
+    /// <summary>The game's own crafting stations that the plugin names.</summary>
+    public static readonly string[] GameStations = { "forge", "piece_workbench" };
 
     /// <summary>As the loader does: sets the BepInEx folder, lists the plugin and adds it to a GameObject, so that Awake runs.</summary>
     public static BaseUnityPlugin LoadPlugin(string bepInExRoot)
@@ -29,8 +32,18 @@
     /// As the game does: the start menu, then the world's objects with the game's prefabs (and
     /// those other loaded plugins add), then the local player.
     /// </summary>
-    public static Player StartGame(params GameObject[] otherPluginItems)
+    public static Player StartGame(params GameObject[] otherPluginItems) => StartGameWithout(Array.Empty<string>(), otherPluginItems);
+
+    /// <summary>
+    /// As <see cref="StartGame"/>, but the game lacks the named prefabs of <see cref="GameItems"/> and
+    /// <see cref="GameStations"/>, as an older or trimmed game would. Any other name throws.
+    /// </summary>
+    public static Player StartGameWithout(string[] missingGamePrefabs, params GameObject[] otherPluginItems)
     {
+        foreach (string name in missingGamePrefabs)
+            if (Array.IndexOf(GameItems, name) < 0 && Array.IndexOf(GameStations, name) < 0)
+                throw new ArgumentException($"{name} is not one of the game's prefabs that can be left out", nameof(missingGamePrefabs));
+
         new GameObject("_GameMain").AddComponent<FejdStartup>();
         new GameObject("_EnvMan").AddComponent<EnvMan>();
 
@@ -38,8 +51,9 @@
         hammer.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces = Prefab("_HammerPieceTable", typeof(PieceTable)).GetComponent<PieceTable>();
         GameObject cultivator = Prefab("Cultivator", typeof(ItemDrop));
         cultivator.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces = Prefab("_CultivatorPieceTable", typeof(PieceTable)).GetComponent<PieceTable>();
-        GameObject forge = Prefab("forge", typeof(Piece), typeof(CraftingStation));
-        GameObject workbench = Prefab("piece_workbench", typeof(Piece), typeof(CraftingStation));
+        GameObject[] stations = Array.ConvertAll(
+            Array.FindAll(GameStations, name => Array.IndexOf(missingGamePrefabs, name) < 0),
+            name => Prefab(name, typeof(Piece), typeof(CraftingStation)));
 
         GameObject scene = new("_ZNetScene");
         scene.SetActive(false);
@@ -47,11 +61,12 @@
         GameObject db = new("_ObjectDB");
         db.SetActive(false);
         ObjectDB objectDB = db.AddComponent<ObjectDB>();
-        foreach (string name in GameItems) objectDB.m_items.Add(Prefab(name, typeof(ItemDrop)));
+        foreach (string name in GameItems)
+            if (Array.IndexOf(missingGamePrefabs, name) < 0) objectDB.m_items.Add(Prefab(name, typeof(ItemDrop)));
         objectDB.m_items.AddRange(new[] { hammer, cultivator });
         objectDB.m_items.AddRange(otherPluginItems);
         zNetScene.m_prefabs.AddRange(objectDB.m_items);
-        zNetScene.m_prefabs.AddRange(new[] { forge, workbench });
+        zNetScene.m_prefabs.AddRange(stations);
         scene.SetActive(true);
         db.SetActive(true);
 
